The welcome screen depends on a single document. If that file is missing, the text box stays blank and its automation name is empty. If the file's markup cannot be parsed, the user sees raw markup, and a screen reader is given the same.

Let whoever ships the document place a plain text version beside it, with the same name and a .txt extension. That text should appear, and become the automation name, whenever the main document is missing or fails to load. Without a usable .txt file, everything should behave as it does today.

The welcome box is fed by two loaders. LoadFile picks a format from the extension, and LoadPlainFile is the second attempt, which always treats the file as text. Both work on the one file name they are handed, so when that file is the problem there is nothing better to show.

There are two distinct bad outcomes. When the file does not exist, LoadFile tests File.Exists and returns early, leaving richContent as it was. The variable behind it starts as an empty string, and the comment above it admits that the automation name then ends up empty too. When the file exists but its markup does not parse, LoadPlainFile shows it as raw text, as its own summary says. For an RTF document that means control words and braces, which is better than a blank box but hardly a welcome, and worst of all for someone listening to it.

Code cannot recover good prose from a broken document, so the better text has to come from somewhere else. A sibling file with the same base name and a .txt extension is the lightest convention I can think of. It needs no new setting and no new resource entry, and it works for both the standard and the no-scheduler document, because each name leads to its own sibling. I consider falling back from the no-scheduler document to the standard one, but that could tell the user something untrue about their machine. Stripping markup from the raw text is the other temptation, and it would amount to a fragile second parser.

I put the lookup in one helper, LoadTextCompanion, which returns true only when it has loaded something. LoadFile calls it in the branch for a missing file, just before returning, and can ignore the result because there is nothing further to try. LoadPlainFile calls it first and stops if it succeeds; otherwise it carries on to its existing check and loads the named file as before. Placing the calls inside the loaders means the code that chooses between the two documents does not have to know about companions at all.

Take WELCOME.RTF as the file name, with no such file on disk but a WELCOME.txt holding one line of greeting. Under the present lines LoadFile returns at once, the box keeps whatever it started with, and content stays empty. Under the new lines the helper changes the extension, finds WELCOME.txt, loads it as Text and sets richContent from the range, so both the box and the automation name carry the greeting.

Now let WELCOME.RTF exist with damaged markup that makes the load throw. Today the plain attempt puts the raw source in the box. With the companion present, the plain attempt shows the greeting instead and never opens the RTF file again. With no companion, the helper returns false and the raw source appears exactly as it does now, which is still the right last resort. The same path also covers a document that exists but cannot be opened, for instance because another process holds it locked.

The optional file must never make matters worse. If the companion itself is locked or unreadable, an exception escaping from the helper would replace today's blank box or raw text with a failure while the screen is being built. So the helper catches any exception, logs it and returns false. Path.ChangeExtension sits inside the same try, because on some framework versions it throws for names with illegal characters, whereas File.Exists simply answers false for them. An empty or null name is turned away before that.

A document that is already a .txt file needs a little care. Its companion name would be the file itself, so a failed load would be followed by a pointless repeat of the same read. I compare the two names ignoring case and treat a match as having no companion. A missing WELCOME.TXT therefore still leaves the box as it is today, and one that exists still loads directly through LoadFile.

The helper builds its range over the whole document, so anything left behind by a half-finished RTF load is replaced rather than mixed with the greeting. Several comments stop being true and have to follow: the overview at the top, the note on when content stays empty, and the summaries of both loaders. The constructor keeps its signature, so MainFrame still creates the screen from the controller's scheduler lock value without any change.

Tests should pin down the pairs that matter: document missing with and without a companion, document broken with and without a companion, and a healthy document beside a companion, where the document must win. I would add a companion held open exclusively, expecting the old outcome and no exception, and a missing .txt document. Each case should check both the text in the box and the automation name, since the second is easy to forget.

@@ -2,9 +2,11 @@
  * Builds the welcome screen. It shows only btn_3 of the shared MainFrame buttons and loads a
  * welcome document into rtb_welcome. The lock option chooses the file: NO_SCHEDULER or NO_ACCESS
  * picks the no-scheduler text, and every other option picks the standard text. A load first uses
- * the format given by the file's extension. It falls back to plain text on any error other than a
- * missing file. The plain text that was loaded also becomes the box's automation name. SetActions
- * later wires btn_3 to the first handler it is given.
+ * the format given by the file's extension. If the file is missing, a .txt file of the same name
+ * next to it is shown instead. If the load fails, that .txt file is preferred, and the document
+ * itself is loaded as plain text only when there is none to use. The text that was loaded also
+ * becomes the box's automation name. SetActions later wires btn_3 to the first handler it is
+ * given.
  */
 using System.IO;
 using System.Windows;
@@ -64,8 +66,9 @@
         private void SetNLSTexts(SchedulerLockOption schedulerlock)
         {
             logger.Fine("Loading Welcome Panel NLS Strings");
-            // This value stays empty if neither load reaches the file, for example when the name
-            // is empty or the file does not exist. The automation name is then empty too.
+            // This value stays empty if no load reaches a file, for example when the name is empty
+            // or when neither the document nor its .txt companion exists. The automation name is
+            // then empty too.
             string content = "";
             try
             {
@@ -111,13 +114,15 @@
         /// <summary>
         /// The format follows the extension, ignoring case. For example, "WELCOME.RTF" loads as
         /// Rtf, ".xaml" loads as Xaml, and ".txt" loads as Text. The range covers the whole
-        /// document, so loading replaces what was there before. richContent is left unchanged when
-        /// the method returns early.
+        /// document, so loading replaces what was there before. If the file is missing, its .txt
+        /// companion is loaded instead. richContent is left unchanged when there is no usable
+        /// companion either.
         /// </summary>
         private static void LoadFile(string filename, RichTextBox richTextBox, ref string richContent)
         {
             if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
+                LoadTextCompanion(filename, richTextBox, ref richContent);
                 return;
             }
 
@@ -136,11 +141,17 @@
         }
 
         /// <summary>
-        /// Same as LoadFile, but the format is always Text. This lets a file whose markup failed to
-        /// parse still be shown as raw text.
+        /// Used when LoadFile has failed. The .txt companion is preferred, since it is meant to be
+        /// read. Without one the file itself is loaded as Text, whatever its extension, so a file
+        /// whose markup failed to parse is still shown as raw text.
         /// </summary>
         private static void LoadPlainFile(string filename, RichTextBox richTextBox, ref string richContent)
         {
+            if (LoadTextCompanion(filename, richTextBox, ref richContent))
+            {
+                return;
+            }
+
             if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
                 return;
@@ -155,6 +166,42 @@
         }
 
         /// <summary>
+        /// Loads the .txt file that sits next to the welcome document under the same name, and
+        /// returns true if it was loaded. The companion is optional, so a problem with it is only
+        /// logged and the caller goes on without it.
+        /// </summary>
+        private static bool LoadTextCompanion(string filename, RichTextBox richTextBox, ref string richContent)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            try
+            {
+                string companion = Path.ChangeExtension(filename, ".txt");
+                // A document that is itself a .txt file has no companion.
+                if (String.Compare(companion, filename, true) == 0 || !File.Exists(companion))
+                {
+                    return false;
+                }
+
+                using (FileStream fs = File.OpenRead(companion))
+                {
+                    TextRange range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+                    range.Load(fs, DataFormats.Text);
+                    richContent = range.Text;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                TvsuLogger.Instance.Info("Error trying to load the plain text companion of the Welcome file", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// e.Uri is ignored. A fixed address is always sent as a ChangeUrl action. Any exception is
         /// swallowed, so a failed request leaves the screen unchanged.
         /// </summary>
